Several geometric kinds do not draw what their name promises. Pentagon comes out as a plain circle, RegularPolygon and Star come out as rings, and Arrow comes out as a diagonal band, so a user who picks one of them gets another shape. Pentagon should be a five-sided polygon, RegularPolygon a hexagon, and Star a solid five-pointed star, each with a corner pointing up, undistorted, centred and as large as the rectangle allows. Arrow should be a right-pointing block arrow filling the rectangle. Bullet, Donut, Ring and DiagonalStripe must keep their present outlines.

The switch in Update groups kinds that have nothing in common geometrically. Pentagon shares a case with Bullet, and that case draws a circle of radius half the shorter side. RegularPolygon and Star share a case with Donut and Ring, where a second circle at half radius becomes a hole under EvenOdd. Arrow shares a case with DiagonalStripe, whose six points trace a band from the top-left corner to the bottom-right one. Four kinds are therefore stand-ins for a neighbour.

This matters because nothing signals it. The path is valid and non-empty, so whoever draws it gets a clean circle, ring or band that happens to be the wrong figure. The engine's canvas renderer calls Update and then draws Path, and a document import class does much the same, so both the editor and imported figures probably show the substitute.

A 200x100 rectangle at the origin shows the gap. For Star, the present lines give a circle of radius 50 centred at (100, 50) with a hole of radius 25, so the middle of the star is empty. For Arrow, the band's width along each edge is 30% of the shorter side, here 30, and the result is a slanted strip with no head at all.

The polygon and star kinds need corners spaced evenly by angle, which is one small piece of trigonometry. I start at the top and go clockwise, so corner i of n sits at angle 2πi/n, with x as the sine and y as the negated cosine because y grows downward. A star is the same walk with twice as many corners, every second one pulled in towards the centre. That makes one helper for a corner and one for turning corners into an outline worth having, with a thin builder for each family.

The simplest fit would be to put the corners on the circle that is drawn today. I decide against it because shapes with an odd number of tips are not balanced around their circle's centre. With a tip at the top, a pentagon reaches a full radius upward but only about 0.809 of a radius downward, so on a 100x100 rectangle it would stop near y = 90.5 and look pushed up. Measuring the extent of the corners, scaling it uniformly and centring that extent avoids the lopsided gap.

The other option is to stretch the corners independently in x and y so that they always touch all four edges. That suits a figure defined by its rectangle, but RegularPolygon says regular in its name, and different factors would break equal sides on any rectangle that does not match the figure's proportions. One scale factor, the smaller of the width and height ratios, keeps the angles true and still guarantees that the outline stays inside the rectangle.

With that rule, Star on the same 200x100 rectangle is limited by height. The unit figure is about 1.902 wide and 1.809 high, so the scale is about 55.28. The top tip lands at (100, 0), the two lower tips at y = 100, and the side tips at about x = 47.4 and x = 152.6. The inner corner at the bottom sits near (100, 76.4), and the middle is filled instead of hollow.

The side counts need a decision. Pentagon is settled by its name. For RegularPolygon I do not rely on a side-count property, since I have not confirmed that the shape properties carry one, so the kind needs a fixed number. Six is the sensible choice: it is clearly a polygon and it does not duplicate Pentagon. On 200x100 it gives a hexagon 100 high and about 86.6 wide. If a count is available or arrives later, the builder already takes the number as an argument.

For the star I use five points and an inner radius of 0.382 of the outer one. That ratio is the one at which the edges of opposite arms line up, so the figure reads as the classic star rather than a fat or spiky one. I trace the ten corners as a single outline that never crosses itself, so it fills solid without depending on EvenOdd. Drawing the five long crossing strokes would have tied the centre to the fill rule, and would also have left inner lines when the path is stroked.

Arrow is tied to its rectangle rather than to a circle, so it gets its own seven-point builder. The shaft is half the height, centred, and the head is half the shorter side long. Because half the shorter side can never exceed half the width, the shaft always keeps some length. On 200x100 the neck is at x = 150, the shaft runs from y = 25 to y = 75, and the tip is at (200, 50). I point it right, the usual reading for an arrow with no stated direction.

Degenerate rectangles deserve a thought. The divisor in the fit is the extent of the unit corners, which is never zero for five or more sides, so a rectangle with no width or height gives a scale of zero and collapses all corners onto one point instead of producing infinities. The corner buffers are small and fixed at ten points at most, so they can live on the stack and a redraw adds no managed arrays for them.

The kinds that were borrowed from stay put. Bullet keeps its circle case, Donut and Ring keep the ring case, and DiagonalStripe keeps the band; only the other labels move out to cases of their own. The comment in the ring case talks about each of these kinds being a ring, and that is finally true of all of them. BuildVectorPath, which the clip geometry cache calls directly, keeps its signature and its body.

One thing still has to be checked outside this class: whether any importer maps a foreign figure to Star or RegularPolygon precisely because it used to come out as a ring. That would be an odd thing to rely on and I think it is unlikely, but such a mapping would now show the named shape. Existing documents using these four kinds will also look different on the next draw, which is the purpose.

Tests should pin the geometry rather than pixels. For Pentagon, RegularPolygon and Star I would check the corner count, that the bounds lie within the rectangle and are centred on it, and that one dimension fills it, on wide, tall and offset rectangles. Star should contain its centre, where the ring did not, and Arrow should have its tip at the middle of the right edge. A last set should confirm that Bullet, Donut, Ring and DiagonalStripe produce the same outlines as before, including when one instance is updated from Ring to Star, where the fill rule has to return to Winding.

@@ -3,7 +3,8 @@
  * with the geometry chosen by the shape kind in its properties. Update clears the shared path and
  * then picks one route: vector shapes map normalized commands into the rectangle, rectangles with
  * per-corner radii go through a reusable rounded rectangle, and every other kind is drawn inline
- * or by a private builder that appends to the same path. Callers read Path after each Update and
+ * or by a private builder that appends to the same path. Regular polygons and stars share one
+ * fitting step that keeps them undistorted and centred. Callers read Path after each Update and
  * must not use it after Dispose.
  */
 using SkiaSharp;
@@ -18,6 +19,21 @@
 /// </summary>
 public sealed class GeometricShapePath : IDisposable
 {
+    private const int PentagonSides = 5;
+
+    /// <summary>
+    /// Side count of the RegularPolygon kind. Six keeps it distinct from Pentagon.
+    /// </summary>
+    private const int RegularPolygonSides = 6;
+
+    private const int StarPoints = 5;
+
+    /// <summary>
+    /// Inner radius of a star as a fraction of its outer radius. At this value the edges of
+    /// opposite arms of a five-pointed star line up.
+    /// </summary>
+    private const float StarInnerRatio = 0.382f;
+
     private readonly SKPath _shapePath = new();
     private readonly SKRoundRect _roundRect = new();
     /// <summary>
@@ -128,8 +144,11 @@
                 BuildMessagePath(rect);
                 break;
 
+            case GeometricShapeKind.Pentagon:
+                BuildRegularPolygonPath(rect, PentagonSides);
+                break;
+
             case GeometricShapeKind.Bullet:
-            case GeometricShapeKind.Pentagon:
             {
                 // A circle of radius half the shorter side, centred in the rect: a 200x100 rect
                 // gives radius 50.
@@ -138,10 +157,16 @@
                 break;
             }
 
+            case GeometricShapeKind.RegularPolygon:
+                BuildRegularPolygonPath(rect, RegularPolygonSides);
+                break;
+
+            case GeometricShapeKind.Star:
+                BuildStarPath(rect, StarPoints, StarInnerRatio);
+                break;
+
             case GeometricShapeKind.Donut:
             case GeometricShapeKind.Ring:
-            case GeometricShapeKind.RegularPolygon:
-            case GeometricShapeKind.Star:
             {
                 float r = Math.Min(w, h) * 0.5f;
                 // Under EvenOdd the inner circle at half radius becomes a hole, so each of these
@@ -152,8 +177,11 @@
                 break;
             }
 
+            case GeometricShapeKind.Arrow:
+                BuildArrowPath(rect);
+                break;
+
             case GeometricShapeKind.DiagonalStripe:
-            case GeometricShapeKind.Arrow:
             {
                 // pw is 30% of the shorter side; the six points trace a band from the top-left
                 // corner to the bottom-right corner, pw wide along each edge it touches.
@@ -235,6 +263,25 @@
         _shapePath.Close();
     }
 
+    private void BuildArrowPath(SKRect rect)
+    {
+        // The arrow points right. Its head is half the shorter side long, which never exceeds half
+        // the width, and its shaft is half the height: a 200x100 rect gives a head of 50 and a
+        // shaft 50 thick.
+        float neck = rect.Right - Math.Min(rect.Width, rect.Height) * 0.5f;
+        float halfShaft = rect.Height * 0.25f;
+        float cy = rect.MidY;
+
+        _shapePath.MoveTo(rect.Left, cy - halfShaft);
+        _shapePath.LineTo(neck, cy - halfShaft);
+        _shapePath.LineTo(neck, rect.Top);
+        _shapePath.LineTo(rect.Right, cy);
+        _shapePath.LineTo(neck, rect.Bottom);
+        _shapePath.LineTo(neck, cy + halfShaft);
+        _shapePath.LineTo(rect.Left, cy + halfShaft);
+        _shapePath.Close();
+    }
+
     private void BuildPlusPath(SKRect rect)
     {
         // Each bar's half-thickness is 15% of its dimension, so on a 100x100 rect both arms are 30
@@ -259,6 +306,61 @@
         _shapePath.Close();
     }
 
+    private void BuildRegularPolygonPath(SKRect rect, int sides)
+    {
+        Span<SKPoint> corners = stackalloc SKPoint[sides];
+        for (var i = 0; i < corners.Length; i++)
+            corners[i] = RadialCorner(i, corners.Length, 1f);
+
+        AddFittedOutline(rect, corners);
+    }
+
+    private void BuildStarPath(SKRect rect, int points, float innerRatio)
+    {
+        // Tips and inner corners alternate, starting with a tip. The single outline never crosses
+        // itself, so the star is solid under either fill rule.
+        Span<SKPoint> corners = stackalloc SKPoint[points * 2];
+        for (var i = 0; i < corners.Length; i++)
+            corners[i] = RadialCorner(i, corners.Length, i % 2 == 0 ? 1f : innerRatio);
+
+        AddFittedOutline(rect, corners);
+    }
+
+    private static SKPoint RadialCorner(int index, int count, float radius)
+    {
+        // Corner 0 points straight up and the rest follow clockwise; y is negated because it grows
+        // downwards on the canvas.
+        var angle = 2 * Math.PI * index / count;
+        return new SKPoint((float)(Math.Sin(angle) * radius), (float)(-Math.Cos(angle) * radius));
+    }
+
+    private void AddFittedOutline(SKRect rect, ReadOnlySpan<SKPoint> corners)
+    {
+        float minX = corners[0].X;
+        float maxX = minX;
+        float minY = corners[0].Y;
+        float maxY = minY;
+        foreach (var corner in corners)
+        {
+            minX = Math.Min(minX, corner.X);
+            maxX = Math.Max(maxX, corner.X);
+            minY = Math.Min(minY, corner.Y);
+            maxY = Math.Max(maxY, corner.Y);
+        }
+
+        // One scale for both axes keeps the figure regular. The measured extent is centred rather
+        // than the circle behind it, because a pentagon or five-pointed star reaches further up
+        // from its circle's centre than down.
+        float scale = Math.Min(rect.Width / (maxX - minX), rect.Height / (maxY - minY));
+        float originX = rect.MidX - (minX + maxX) * 0.5f * scale;
+        float originY = rect.MidY - (minY + maxY) * 0.5f * scale;
+
+        _shapePath.MoveTo(originX + corners[0].X * scale, originY + corners[0].Y * scale);
+        for (var i = 1; i < corners.Length; i++)
+            _shapePath.LineTo(originX + corners[i].X * scale, originY + corners[i].Y * scale);
+        _shapePath.Close();
+    }
+
     public static void BuildVectorPath(SKPath target, SKRect bounds, VectorPathData path)
     {
         // Coordinates are normalized to bounds: (0, 0) maps to the top-left corner and (1, 1) to
